The vertical alignment data holds its points as bare X, Y pairs, so anyone who needs the level at a given chainage has to walk the points by hand. It should answer this itself: the chainage range its points cover, and the height and grade at a chainage on the straight lines between points, with no value outside that range. Where two segments meet, the earlier one decides. Callers also need to know whether arcs or parabolas are present, since those straight-line answers ignore curves. The text dump should gain a section with the range, curve indication and segment grades whenever a range exists.

This class stores a vertical alignment and prints it, and that is all it does with the points. The Data property hands out the backing list, and the comment on the field says that each point prints as "index: X, Y" and that its count is kept separately from that of Geometry. Nothing says what X and Y mean along the road, and nothing turns them into a level. A vertical alignment exists to answer one question, how high the line is at a given chainage, and at present each consumer has to work that out for itself.

I read X as chainage and Y as height. That is an inference, but a strong one: the header describes parabolas as carrying chainage and height, and a vertical profile has no other natural pair of axes. I write the reading into the comment on the field, because every new answer depends on it and a future maintainer should not have to guess it from the arithmetic.

The core is a search for the pair of neighbouring points whose chainages enclose the requested one. Take points (0, 10), (100, 12) and (200, 9). Today the caller gets those three pairs and nothing more. With the change, chainage 50 falls in the first pair, whose grade is 0.02, and the height is 10 + 0.02 * 50 = 11. Chainage 150 falls in the second pair, with grade -0.03, and gives 10.5. Chainage 250 lies in no pair, so both height and grade come back as null.

I do not extrapolate beyond the ends. Extending the last grade would be easy, but a level invented past the end of the design looks exactly like a real one to the caller. A nullable result makes the absence explicit. Returning zero or NaN would be worse, since zero is a legitimate height and NaN slips quietly through later sums.

At chainage 100 in that example both pairs qualify. The height is 12 either way, but the grade is 0.02 on one side and -0.03 on the other. The search returns the first match, so the incoming grade wins, and I document that. Averaging the two would give a number that belongs to neither segment, and returning both would complicate every ordinary call for the sake of one point.

Two neighbouring points may share a chainage, for example (100, 12) followed by (100, 13). Such a pair has no finite grade, and dividing by its length would produce infinity. The search compares the two chainages strictly before accepting a pair, so this one is never chosen. Chainage 100 is then answered by the preceding segment if there is one, and the height is 12, the level before the step.

Points may also run backwards. Rejecting such data seems too harsh for a container that performs no ordering check, and sorting is out of the question because it would reorder a list that callers hold directly. The search therefore accepts a pair in either direction. The grade formula divides the difference in height by the difference in chainage, so reversing the two points flips both signs and leaves the grade unchanged. It always means the change in height per unit of increasing chainage. If a line doubles back over itself, the first pair that encloses the chainage decides.

The range follows from the same view. It is the lowest and highest X among the points, and it exists only when the first is strictly less than the second. An empty list, a single point, or several points at one chainage gives no range, and in each of those cases the search finds no usable pair either. Conversely, when a range exists, a chain of neighbouring points cannot get from its low end to its high end without passing over every chainage between them. So the range and the height query agree with each other, which is the property a caller relies on when stepping through it.

Curves are the real limit of this work. Geometry can hold arcs and parabolas, and on those the true level departs from the straight line between points. I considered evaluating the curves, but the comment on the points states that their count is kept separately from that of Geometry, so there is no firm rule here for which element belongs to which pair. Guessing that rule would yield levels that look precise and might be wrong. Instead the new comments say plainly that the answers lie on straight lines, and a separate property tells the caller whether any arc or parabola is present, so that it can decide whether the approximation is good enough.

Everything is computed on request. The header says the lists are exposed live and that callers add to them directly, and the super alignment reader does clear Data and add a parabola to Geometry through those properties. A stored range or index would go stale on the first such call with no way to notice. The linear walk costs one pass over the points, which is modest for a vertical alignment.

There is one possible confusion with the scalar Chainage, which has a Read flag beside it. Someone could expect it to be an offset added to the X values. Nothing in this class supports that, since the comment there says the flags are only printed and never acted on. I keep it out of the calculation and say so next to it, which is safer than leaving the question open.

The dump should show the result as well, since that is where a person checks an imported alignment. A profile section goes in ahead of the vertex text and appears only when a range exists. For the three example points with straight geometry it reads "Profile: 0 to 200 (curves:False)", then "0: G:0.02" and "1: G:-0.03" in a culture with a decimal point. A pair without a change in chainage adds no line, yet the indices still match the first point of each pair. The super alignment appends this dump to its own text, so its output grows too. That is intended, although it should be checked whether anything compares that text literally.

The header says Dispose nulls everything, so after disposal the new members throw on the missing lists. I leave it that way and mention it in the comment, because an answer of null would wrongly suggest an alignment that is merely empty. After Cleanup, by contrast, the lists are still there but empty, and the range is simply null again.

Tests should pin the three-point example at 0, 50, 100, 150 and 200, including the incoming grade at 100, and null just outside both ends. They should also cover a shared chainage, the same points in reverse order giving the same heights, and empty and single-point lists giving no range and no profile section. A last case adds a parabola to Geometry and checks that the curve indication turns true while the heights stay on the straight line.

@@ -4,7 +4,9 @@
  * attributes, and scalar settings paired with Read flags. All lists are created in the constructor
  * and exposed live, so callers add to them directly. Cleanup empties everything for reuse, and
  * Dispose empties and then nulls everything. AsString prints each element according to its
- * VerticalType, showing radius data for arcs and chainage and height for parabolas.
+ * VerticalType, showing radius data for arcs and chainage and height for parabolas. The profile
+ * members read Data as chainage and height and answer range, height and grade on the straight
+ * lines between neighbouring points; they do not follow the curves in Geometry.
  */
 namespace Autodesk.CALNORO.Data.TwelveD
 {
@@ -26,6 +28,7 @@
         private NamedAttributeContainer     _attributeContainer;
         /// <summary>
         /// Each point prints as "index: X, Y"; its count is kept separately from that of Geometry.
+        /// The profile members take X as the chainage and Y as the height.
         /// </summary>
         private List<Vec2D>                 _data;
         /// <summary>
@@ -60,6 +63,55 @@
         public IList<String>                SegmentTextData     { get { return _segmentTextData; } }
         public IList<String>                ColorData           { get { return _colorData; } }
 
+        /// <summary>
+        /// Lowest chainage among the Data points, or null while the points do not span any
+        /// chainage. Worked out on every call because callers change Data directly. The profile
+        /// members throw after Dispose.
+        /// </summary>
+        public Double? ProfileStart
+        {
+            get
+            {
+                Double start;
+                Double end;
+                return FindProfileRange(out start, out end) ? start : (Double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Highest chainage among the Data points, or null in the same cases as ProfileStart.
+        /// </summary>
+        public Double? ProfileEnd
+        {
+            get
+            {
+                Double start;
+                Double end;
+                return FindProfileRange(out start, out end) ? end : (Double?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when Geometry holds an arc or a parabola, in which case the heights and grades on
+        /// the straight lines between points are only an approximation.
+        /// </summary>
+        public bool HasCurves
+        {
+            get
+            {
+                foreach (AlignmentGeoVer geo in _geometry)
+                {
+                    if (geo.VerticalType == AlignmentGeoVerType.Arc ||
+                        geo.VerticalType == AlignmentGeoVerType.Parabola)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public String                       Name                { get; set; }
         public String                       ColorName           { get; set; }
         public String                       StyleName           { get; set; }
@@ -67,7 +119,8 @@
 
         /// <summary>
         /// Each value pairs with a Read flag that defaults to false; this class only prints the
-        /// flags beside their values and never acts on them.
+        /// flags beside their values and never acts on them. Chainage is not an offset for the
+        /// profile members, which work from the Data points alone.
         /// </summary>
         public bool                         ReadChainage        { get; set; }
         public Double                       Chainage            { get; set; }
@@ -109,6 +162,62 @@
         }
 
         /// <summary>
+        /// Returns false when there are no two points with different chainages; start and end are
+        /// not meaningful then.
+        /// </summary>
+        private bool FindProfileRange(out Double start, out Double end)
+        {
+            start = Double.PositiveInfinity;
+            end   = Double.NegativeInfinity;
+
+            foreach (Vec2D point in _data)
+            {
+                if (point.X < start)
+                {
+                    start = point.X;
+                }
+                if (point.X > end)
+                {
+                    end = point.X;
+                }
+            }
+
+            return start < end;
+        }
+
+        /// <summary>
+        /// Index of the first point of the earliest pair that encloses the chainage, or -1. Pairs
+        /// may run in either direction; a pair at a single chainage is never chosen.
+        /// </summary>
+        private int FindProfileSegment(Double chainage)
+        {
+            for (int i = 0; i + 1 < _data.Count; ++i)
+            {
+                Double first  = _data[i].X;
+                Double second = _data[i + 1].X;
+
+                if ((first < second && chainage >= first && chainage <= second) ||
+                    (first > second && chainage >= second && chainage <= first))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Change in height per unit of increasing chainage between point index and the next one.
+        /// The two points must have different chainages.
+        /// </summary>
+        private Double SegmentGrade(int index)
+        {
+            Vec2D first  = _data[index];
+            Vec2D second = _data[index + 1];
+            return (second.Y - first.Y) / (second.X - first.X);
+        }
+
+        /// <summary>
         /// A second call is a no-op because of _disposed. When disposing is true, each collection
         /// is cleared before its field is nulled; when it is false, only the flag changes.
         /// </summary>
@@ -162,7 +271,40 @@
         }
 
         /// <summary>
-        /// Builds text from the scalars, then the Data and Geometry sections, then the text lists
+        /// Height at the chainage on the straight line between the enclosing points, or null when
+        /// the chainage lies outside ProfileStart to ProfileEnd. Curves are not followed, see
+        /// HasCurves. For example, points (0, 10) and (100, 12) give 11 at chainage 50.
+        /// </summary>
+        public Double? GetHeightAt(Double chainage)
+        {
+            int index = FindProfileSegment(chainage);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Vec2D point = _data[index];
+            return point.Y + SegmentGrade(index) * (chainage - point.X);
+        }
+
+        /// <summary>
+        /// Grade at the chainage as a ratio, so 0.02 rises 2 in 100, or null in the same cases as
+        /// GetHeightAt. Where two segments meet, the earlier one in Data decides.
+        /// </summary>
+        public Double? GetGradeAt(Double chainage)
+        {
+            int index = FindProfileSegment(chainage);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return SegmentGrade(index);
+        }
+
+        /// <summary>
+        /// Builds text from the scalars, then the Data and Geometry sections, then the profile
+        /// section when the points span a chainage range, then the text lists
         /// and attributes when they are present, using \n line ends. For example, Chainage 0 with
         /// ReadChainage false gives "Chainage : 0 (read:False)".
         /// </summary>
@@ -226,6 +368,22 @@
                 }
             }
 
+            // Each grade carries the index of the first point of its pair; a pair at a single
+            // chainage has no grade and adds no line.
+            Double profileStart;
+            Double profileEnd;
+            if (FindProfileRange(out profileStart, out profileEnd))
+            {
+                text.AppendFormat("\nProfile: {0} to {1} (curves:{2})\n", profileStart, profileEnd, HasCurves);
+                for (int i = 0; i + 1 < _data.Count; ++i)
+                {
+                    if (_data[i].X != _data[i + 1].X)
+                    {
+                        text.AppendFormat("{0}: G:{1}\n", i, SegmentGrade(i));
+                    }
+                }
+            }
+
             // Sections for the text and colour lists are written only when those lists have
             // entries.
             if (_vertexTextData.Count > 0)
